A UI closed without disposing (Close(false)) is meant to be kept and shown again later, but today it is dropped at the root of whatever scene is active. The UI canvas itself persists across scene loads; a kept UI does not. After the next scene load its game object is gone. Showing that UI again then fails as soon as it is reparented into the new container. Closing without disposal should keep the UI alive across scene loads until it is shown again or disposed. Closing with disposal and normal showing should behave exactly as they do now.

UIContainer wraps a single UIBase in a full-screen RectTransform under its layer's canvas. Close tears that wrapper down. It clears the top flag, marks the container as not shown, and sets UI.ResGameObject's parent to null. If isDispose is true it disposes the UI and nulls the reference. Last, it destroys the container object. The detach has to come first, because destroying mContainer would otherwise take the UI's own object down with it.

The disposing path is fine. The kept path has a problem. SetParent(null, false) turns the UI's game object into a root object of the currently active scene. I know the UI canvas hierarchy is made persistent with GameObject.DontDestroyOnLoad, so everything under it, including a shown UI in its container, survives a scene change. A kept UI sitting at the scene root does not get that protection. The next scene load destroys it like any other scene object. UIBase still holds ResGameObject, but that object is now destroyed in Unity's sense. The UIBase instance itself, presumably held by the manager for reuse, looks alive.

Here is a concrete case. A UI is shown, so its ResGameObject sits under the container, inside the persistent hierarchy. Close(false) runs, and the object becomes a root of, say, the menu scene. The game then loads the level scene, and the object is destroyed. Later the manager shows the same UIBase through a new UIContainer. Show builds the container, then OnShow calls UI.ResGameObject.transform.SetParent(mContainer, false). Reading transform on a destroyed object throws a MissingReferenceException. After the change, Close(false) parks the object under a holder that is itself marked DontDestroyOnLoad. The object lives through the level load, and OnShow moves it into the new container as it does for any other UI.

The cause is narrow. During Close(false), the object's parent is the one place where it leaves the persistent hierarchy. So the fix belongs in that branch of Close, not in Show or in the manager. Show and OnShow need no logic change. OnShow already reparents the UI into the fresh container with worldPositionStays false, so leaving the holder works the same as leaving the scene root. Only the comment there should say that a kept UI is taken back from the holder.

The simplest alternative is to call GameObject.DontDestroyOnLoad on the UI object right after detaching it. I don't like that. It scatters every kept UI as its own root in the persistent scene, with nothing that groups them, and the hierarchy gets noisy. Some other code that sweeps persistent roots could also mistake them for something else. A single named holder keeps all parked UIs in one place that is easy to recognise. It also means DontDestroyOnLoad is called once per holder, not once per close.

The container's own machinery suggests a second option: keep mContainer alive, move it to UN_VISIBLE_POSITION, and reuse it on the next Show. That does not fit how containers are used. The manager creates a new UIContainer for every add, so an old parked container would never be reused. It would just leak under the layer canvas, with a RaycastGraphic still attached if the UI was modal. Destroying the container and keeping only the UI is the right split.

The holder is created lazily from a small static helper and cached in a static field. The field is static because the holder serves every container. The test is a plain == null on the cached Transform. Unity's overloaded null check makes that true for a holder destroyed from outside, so the helper simply builds a new one instead of returning a dead reference. The holder goes on layer 5, matching the containers, so objects under it stay on the UI layer. It is a plain GameObject with a Transform. A RectTransform child under a plain Transform parent is legal, and the kept UI needs no layout while it is parked.

I keep the holder active on purpose. Today a kept UI sits at a scene root and stays active. Its components keep their enabled state, and none of them get OnDisable just because the UI was closed. If the holder were inactive, every kept UI would become inactive in the hierarchy. That would fire OnDisable on close and OnEnable on reshow, a behaviour change that UIBase subclasses may not expect. This fix is about lifetime only, so activity stays exactly as it is now. Since the holder has no canvas, parked UI elements still do not render, just as they did at the scene root.

The disposing path keeps the current order exactly. It detaches to null first, then calls UI.Dispose, then nulls UI. Dispose probably destroys ResGameObject, or at least assumes the object is no longer under the container. Detaching to null matches what it sees today. Parking a UI under the holder only to dispose it right away would also be pointless. So the SetParent(null, false) call moves into the isDispose branch, and the new else branch does the parking. The comment above the detach currently says the detach keeps the UI from being destroyed "when it is kept". It has to be rewritten, because detaching now differs between the two branches.

The order around IsShowOnTop stays as it is. The top flag is still cleared while mIsShow is true, so the UI receives false before it leaves the container. The container is still destroyed after the UI has been moved out of it, and mContainer is still reset to null. Callers see the same sequence of UIBase callbacks as before. The manager's calls, Close(autoDispose) on removal and Close(true) when clearing, keep their signatures and meanings.

A few edge cases. Close(false) on a container that was never shown returns early, as before, and never touches the holder. Several UIs closed without disposal all end up as siblings under the one holder. Each leaves it independently when its next container shows it. If a kept UI is later disposed through a new container's Close(true), that branch detaches it to null as usual, so nothing of it stays under the holder. If the holder is created while a scene is loading, DontDestroyOnLoad still applies to it because it is a root object.

Some things stay out of scope. I do not try to protect against Show being called on a container whose UI was disposed; that is a separate matter. I also do not change how hidden containers are moved off-screen. The visibility path is untouched, so a UI parked while its container was invisible still gets positioned by UpdateVisible when it is shown again, because IsVisible lives on the container.

A play-mode test should show a UI, close it with false, load another scene, and show the same UIBase through a new container. It should assert that ResGameObject is not null and ends up parented under the new container. A second test should close with false twice for two UIs, destroy the holder by hand, close a third, and check that a fresh holder appears and the third UI is under it. A third test should confirm that Close(true) still leaves the disposed UI's object with no parent before disposal, and that UI is null afterwards.

@@ -16,6 +16,12 @@
         /// </summary>
         private static Vector3 UN_VISIBLE_POSITION = new Vector3(10000.0f, 10000.0f, 10000.0f);
 
+        /// <summary>
+        /// Holder for UIs closed without disposal. It survives scene loads like the UI canvas, so
+        /// a kept UI is not destroyed with the scene before it is shown again.
+        /// </summary>
+        private static Transform sKeptUIRoot;
+
         private RectTransform mCanvasLayer;
         private RectTransform mContainer;
         private Vector3 mContainerOrgPosition;
@@ -121,6 +127,7 @@
 
         private void OnShow()
         {
+            // A UI kept by an earlier Close(false) is taken back from the kept holder here.
             UI.ResGameObject.transform.SetParent(mContainer, false);
             UI.OnAddToHierarchy();
 
@@ -156,18 +163,39 @@
             // false.
             IsShowOnTop = false;
             mIsShow = false;
-            // The UI is detached first so destroying the container does not destroy it when it is
-            // kept.
-            UI.ResGameObject.transform.SetParent(null, false);
+            // The UI leaves the container first so destroying the container does not destroy it.
             if (isDispose)
             {
+                UI.ResGameObject.transform.SetParent(null, false);
                 UI.Dispose();
                 // After disposal UI is null, so this container cannot be shown again.
                 UI = null;
             }
+            else
+            {
+                // A kept UI is parked under a holder that survives scene loads, like the UI
+                // canvas does, so it still exists when it is shown again.
+                UI.ResGameObject.transform.SetParent(GetKeptUIRoot(), false);
+            }
 
             GameObject.Destroy(mContainer.gameObject);
             mContainer = null;
         }
+
+        private static Transform GetKeptUIRoot()
+        {
+            // Checked against Unity's null, so a holder destroyed from outside is recreated.
+            if (sKeptUIRoot == null)
+            {
+                GameObject keptUIRoot = new GameObject("KeptUI");
+                // Layer 5 is the built-in Unity UI layer.
+                keptUIRoot.layer = 5;
+                // The holder stays active so kept UIs keep their active state as before.
+                GameObject.DontDestroyOnLoad(keptUIRoot);
+                sKeptUIRoot = keptUIRoot.transform;
+            }
+
+            return sKeptUIRoot;
+        }
     }
 }
